The notes about half-filled mapping entries are vague. A shipping entry that lacks methods or a status always gets the same "no delivery method or status" sentence, so the user has to guess which one is missing. An entry with no status is named by its status name, which is then probably empty, so the note quotes nothing. Feature mapping entries that have no target status are not reported at all, even though they cannot work.

Each incomplete entry should say exactly what it lacks and name the entry by what is already filled in. These remain things to fill in before running, and they must not block saving.

Today every shipping mapping entry with `MetodyId.Count == 0 || StatusId == 0` gets one `brak` note: "mapowanie wysyłki do statusu „{StatusNazwa}” nie ma żadnej metody dostawy albo statusu". The condition joins two different gaps into one message. The entry is always named by its target status. That makes sense when the methods are missing. When the status is missing, it does not: the status name is probably empty then, so the note reads "do statusu „”". That tells the user nothing about which of several entries needs work.

Feature mapping (`k.Mapowanie`) has no such check at all. An entry with `StatusId == 0` is accepted silently. The only feature checks are the empty-mapping check, the source-status loop and the duplicate `CechaId` group. An entry without a target cannot route anything, so it belongs among the "missing for running" notes just like a shipping entry without a status.

I want to keep the current split between errors and gaps. The existing comment says a half-filled entry is reported as missing for running, not as a save error, so it can still be saved. All new notes therefore go through `brak`, never `sprzecznosc`. `MaBledy` stays false for them. In the main window, saving a half-finished configuration still works, and the run path reports "Konfiguracja niepelna" rather than "Konfiguracja sprzeczna".

For shipping entries I split the condition into three cases. If both methods and status are missing, the entry has nothing to identify it, so the note says plainly that an empty shipping mapping has neither delivery methods nor a status. If only methods are missing, I keep today's naming by `StatusNazwa` and drop "albo statusu". If only the status is missing, I name the entry by `MetodyOpis`, the same description the loop check already uses for shipping entries. In that branch at least one method exists, so the description should not be empty. An entry with both parts filled matches no branch, as before.

For feature entries I add a `brak` for each `Mapowanie` entry with `StatusId == 0`, named by `CechaNazwa`. I gate it on `k.UzywaCech`, the same condition the empty-mapping check uses. That way leftover feature entries in the shipping-only mode do not show up as things to fill in. I keep the shipping-entry check ungated, as it is today. Changing which mode reports it is not part of this task.

I considered reporting incomplete entries as errors instead, since that would be simpler to word. But it would stop the user from saving work in progress and would contradict the documented rule. I also considered keeping one message and adding "(brak metod)" or "(brak statusu)" at the end. That still leaves the empty quoted status name in the status-less case, so naming by methods is the better fix.

Two examples. A shipping entry with no methods, `StatusId` 7 and `StatusNazwa` "Kurier" gives today "mapowanie wysyłki do statusu „Kurier” nie ma żadnej metody dostawy albo statusu". Under the new rules it gives "mapowanie wysyłki do statusu „Kurier” nie ma żadnej metody dostawy". An entry with methods but `StatusId` 0 gives today the same sentence with „” in place of the name. Now it gives "mapowanie sposobów wysyłki (…its MetodyOpis…) nie ma statusu docelowego". A feature entry "Gabaryt" with `StatusId` 0, when features are in use, gives nothing today and now gives "cecha „Gabaryt” w mapowaniu nie ma statusu docelowego".

Tests should pin down several things. Each of the three shipping cases produces its own text. A feature entry without a status is reported only when `UzywaCech` is true. None of these notes makes `MaBledy` true. Existing expectations still hold: the complete configuration still returns an empty list, the half-filled configuration still has no errors, and the loop configuration still has errors. A test that matched the old combined sentence literally would need its expected text updated, since the wording changes on purpose. `Opis` needs no change, because it already lists gaps after errors with comma separators.

@@ -40,11 +40,33 @@
         if (k.UzywaCech && k.Mapowanie.Count == 0) { brak("mapowanie cech"); }
         if (k.UzywaWysylki && k.MapowanieWysylki.Count == 0) { brak("mapowanie sposobów wysyłki"); }
         // An entry with no methods or no status is reported as missing for running, not as a save
-        // error, so a half-filled entry can still be saved.
-        foreach (var w in k.MapowanieWysylki
-            .Where(w => w.MetodyId.Count == 0 || w.StatusId == 0))
+        // error, so a half-filled entry can still be saved. The note says exactly what is missing
+        // and names the entry by the part that is already filled in.
+        foreach (var w in k.MapowanieWysylki)
         {
-            brak($"mapowanie wysyłki do statusu „{w.StatusNazwa}” nie ma żadnej metody dostawy albo statusu");
+            var bezMetod = w.MetodyId.Count == 0;
+            var bezStatusu = w.StatusId == 0;
+            if (bezMetod && bezStatusu)
+            {
+                brak("puste mapowanie wysyłki (bez metod dostawy i bez statusu)");
+            }
+            else if (bezMetod)
+            {
+                brak($"mapowanie wysyłki do statusu „{w.StatusNazwa}” nie ma żadnej metody dostawy");
+            }
+            else if (bezStatusu)
+            {
+                brak($"mapowanie sposobów wysyłki ({w.MetodyOpis}) nie ma statusu docelowego");
+            }
+        }
+        // A feature entry without a target status is likewise only missing for running, and only
+        // when features are in use at all.
+        if (k.UzywaCech)
+        {
+            foreach (var m in k.Mapowanie.Where(m => m.StatusId == 0))
+            {
+                brak($"cecha „{m.CechaNazwa}” w mapowaniu nie ma statusu docelowego");
+            }
         }
 
         // Status źródłowy jako cel w tej samej konfiguracji — zamówienia krążyłyby w pętli.
